Homing skill bullets fly at one flat speed for the whole chase. A missile whose target runs as fast as it does, or faster, never closes the gap, and the returning bullet has the same trouble with an owner who is moving away. Skills need a way to let either kind of bullet gain speed as it flies, at a chosen rate and up to a chosen limit, so that a chase can end. Every flight should start at its normal speed, and bullets that do not ask for this must fly exactly as they do now.

Both homing bullets move the same way. On every frame they store the position of whoever they follow, look at it, measure the distance, and translate forward by the smaller of mMoveSpeed times the frame time and that distance. Nothing in that step depends on how long the bullet has been flying, so the speed on the last frame of a long chase is whatever mMoveSpeed was on the first, unless something else changes it.

That is fine against a target that stands still, and it fails against one that runs. The destination is refreshed from the live position each frame, so a target moving directly away at the missile's speed keeps its lead for good, and a faster one extends it. The returning bullet has the same weakness, because its destination is the owner's current position and an owner can move away just as a target can.

Some numbers make it concrete. Take mMoveSpeed at 10, a frame time of 0.1, and a target 3 units ahead that runs straight away at 12 units per second, moving before the missile does. Under the present step the missile covers 1.0 per frame while the target covers 1.2, so the gap goes 3.2, 3.4, 3.6 and keeps growing. No later frame ever improves on the one before it.

With an acceleration of 20 per second and a limit of 10 on the extra speed, the steps become 1.0, 1.2, 1.4, 1.6, 1.8, 2.0 and then stay at 2.0. The gap reads 3.2, 3.2, 3.0, 2.6, 2.0, 1.2, 0.4. On the seventh frame the gap of 0.4 is inside the half unit that BulletReachCheckPosition counts as arrived, so the missile has reached the target.

The simplest alternative is to raise the bullet speed of the skill. That changes every shot, including short ones at a standing target, and it still leaves a fixed speed that some runner can match. A gain over the flight keeps the launch looking as designed and only bites when the chase drags on, which is the case that needs help.

Another route is to call SetMoveSpeed every frame with a larger value. I prefer not to. That method is probably where other systems set a bullet's speed, and it may do more than store a number. Writing a growing value back into mMoveSpeed would also mix the base speed with the gain, so a slow or a reset applied mid-flight would be hard to reason about. Keeping the gain in a field of its own and adding it on top at the moment of the step leaves mMoveSpeed meaning what it means today.

The step itself is written out twice, once per class, with identical lines. Teaching both copies to accelerate would double the new state as well. I therefore put a small abstract class, HomingSkillBulletController, between SkillBulletController and the two bullets. It owns the shared step and the option, while each bullet still decides whom it follows. Both concrete classes keep their names and their parameterless construction, which is how the program creates them, and they are still SkillBulletControllers.

The option is a single public method, SetHomingAcceleration, taking the gain per second and the most it may add. I want the limit to be a required argument, because an unbounded gain makes a long chase end in a near teleport. Negative values are raised to zero: a bullet that slows down in flight could stall short of its destination, which is the opposite of the purpose. If the limit is lowered during a flight, the gain already built up is brought down to it at once.

Order inside the step matters. The bullet moves first and the gain grows afterwards, so the first step of a flight runs at plain mMoveSpeed, as the task asks. The move stays capped at the remaining distance, so a fast bullet cannot shoot past its destination however large the gain becomes. For a standing target 5 units away, today's missile needs five steps of 1.0. With the values above it covers 1.0, 1.2 and 1.4, and the fourth step is cut from 1.6 to the remaining 1.4.

With the option unset, both the rate and the limit are zero. The gain then stays at zero, and mMoveSpeed plus zero times the frame time is the same product as before. The look, the distance measurement and the translation also keep their order. Existing skills should therefore see no difference in any frame.

The gain belongs to one flight, so it has to start from zero. Init clears it, but leaves the configured rate and limit alone, so it does not matter whether a caller sets the option before or after Init. The returning bullet also puts itself above the target and resets its speed in ResetParameter, so the gain has to be cleared there too. Otherwise a bullet that has built up 10 extra would begin its next flight at 20 rather than 10.

When the followed actor is no longer ready, the destination simply stops being refreshed and the bullet flies on to the last stored point. I let the gain keep building in that stretch. The rule is speed over time in flight, and tying it to a live target would produce a visible change of pace at the moment the target dies.

The follow events go into the replay stream exactly as now, one for each frame in which the followed actor is ready, with the same contents. I add no new event, since that would alter a recorded format. What still has to be checked is how playback moves a following bullet: if it works from the launch speed alone, a bullet using the option may trail its live counterpart in a replay. That concerns only skills that turn the option on, and it should be settled before the first one does.

Tests should pin the step lengths. Without the option, successive steps at a speed of 10 and a frame time of 0.1 stay at 1.0. With 20 and 10 they follow the sequence above and level off at 2.0. A step near the destination never exceeds the remaining distance, a negative rate behaves like no rate, and a returning bullet whose parameters are reset after a long flight begins again at the skill's bullet speed.

@@ -2,7 +2,8 @@
  * Defines two homing skill bullets that share the same steering step. MissileController chases its
  * target and re-aims at the target's current position on every frame. ReverseMissileController
  * starts just above the target and flies back to the owner. Each frame's retargeting is also
- * written to the replay stream as a follow event.
+ * written to the replay stream as a follow event. The steering step itself lives in
+ * HomingSkillBulletController, which can also let a bullet gain speed during its flight.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,70 @@
 
 namespace PririVia
 {
-    public class MissileController : SkillBulletController
+    /// <summary>
+    /// Steering step shared by the homing bullets, with an optional gain of speed in flight.
+    /// Subclasses choose the destination and then call StepTowardDestination.
+    /// </summary>
+    public abstract class HomingSkillBulletController : SkillBulletController
+    {
+        // Speed gained per second of flight. Zero keeps the bullet at mMoveSpeed.
+        private float mHomingAcceleration = 0f;
+
+        // The most speed that the acceleration may add on top of mMoveSpeed.
+        private float mMaxHomingSpeedBonus = 0f;
+
+        // The speed that the acceleration has added so far in this flight.
+        private float mHomingSpeedBonus = 0f;
+
+        public override void Init()
+        {
+            base.Init();
+            // Only the flight state is cleared, so the acceleration may be set before or after
+            // Init.
+            ResetHomingSpeedBonus();
+        }
+
+        /// <summary>
+        /// Lets the bullet gain speed while it flies, so that it can catch a destination that
+        /// moves away as fast as the bullet's normal speed. Negative values count as zero.
+        /// </summary>
+        /// <param name="acceleration">Speed gained per second of flight.</param>
+        /// <param name="maxSpeedBonus">Upper limit of the speed gained in one flight.</param>
+        public void SetHomingAcceleration(float acceleration, float maxSpeedBonus)
+        {
+            mHomingAcceleration = Mathf.Max(0f, acceleration);
+            mMaxHomingSpeedBonus = Mathf.Max(0f, maxSpeedBonus);
+            // A lower limit also applies to the speed that was already gained.
+            mHomingSpeedBonus = Mathf.Min(mHomingSpeedBonus, mMaxHomingSpeedBonus);
+        }
+
+        /// <summary>
+        /// Puts the bullet back to its normal speed for the start of a flight.
+        /// </summary>
+        protected void ResetHomingSpeedBonus()
+        {
+            mHomingSpeedBonus = 0f;
+        }
+
+        /// <summary>
+        /// Steps the bullet toward the destination without overshooting, because the move is
+        /// capped at the remaining distance.
+        /// </summary>
+        protected void StepTowardDestination()
+        {
+            float deltaTime = BattleMgr.Sington().FrameDeltaTime;
+            float speed = mMoveSpeed + mHomingSpeedBonus;
+
+            mBullet.LookAt(mBulletDestPos);
+            float distance = Vector3.Distance(mBullet.GetPosition(), mBulletDestPos);
+            mBullet.Translate(Vector3.forward * Mathf.Min(speed * deltaTime, distance));
+
+            // The bonus grows after the move, so the first step of a flight runs at mMoveSpeed.
+            mHomingSpeedBonus = Mathf.Min(mHomingSpeedBonus + mHomingAcceleration * deltaTime, mMaxHomingSpeedBonus);
+        }
+    }
+
+    public class MissileController : HomingSkillBulletController
     {
         public override void Init()
         {
@@ -19,9 +83,6 @@
 
         protected override void MoveUpdate()
         {
-            // Steps the missile toward the destination without overshooting, because the move is
-            // capped at the remaining distance.
-            float distance = 0f;
             if (mTarget != null && mTarget.IsActorReady())
             {
                 // The destination follows a live target; once the target is gone, the missile
@@ -33,9 +94,7 @@
                 }
             }
 
-            mBullet.LookAt(mBulletDestPos);
-            distance = Vector3.Distance(mBullet.GetPosition(), mBulletDestPos);
-            mBullet.Translate(Vector3.forward * Mathf.Min(mMoveSpeed * BattleMgr.Sington().FrameDeltaTime, distance));
+            StepTowardDestination();
         }
 
         protected override bool BulletReachCheckPosition()
@@ -76,7 +135,7 @@
         }
     }
 
-    public class ReverseMissileController : SkillBulletController
+    public class ReverseMissileController : HomingSkillBulletController
     {
         public override void Init()
         {
@@ -85,7 +144,6 @@
 
         protected override void MoveUpdate()
         {
-            float distance = 0f;
             if (mOwner != null && mOwner.IsActorReady())
             {
                 // The owner is the destination here, so the bullet homes back onto whoever fired
@@ -97,9 +155,7 @@
                 }
             }
 
-            mBullet.LookAt(mBulletDestPos);
-            distance = Vector3.Distance(mBullet.GetPosition(), mBulletDestPos);
-            mBullet.Translate(Vector3.forward * Mathf.Min(mMoveSpeed * BattleMgr.Sington().FrameDeltaTime, distance));
+            StepTowardDestination();
         }
 
         protected override bool BulletReachCheckPosition()
@@ -142,8 +198,10 @@
         protected override void ResetParameter()
         {
             // Starts one unit above the target and resets the speed to the skill's bullet speed,
-            // so the flight runs from target to owner.
+            // so the flight runs from target to owner. Speed gained in an earlier flight is
+            // dropped as well.
             mBullet.SetPosition(mTarget.GetPosition() + new Vector3(0, 1f, 0));
+            ResetHomingSpeedBonus();
             SetMoveSpeed(mSkillData.GetCurValue(SkillValueType.ns_fly_bullet_speed, uint.MaxValue));// 重设子弹飞行速度
         }
 
